Some controllers keep an unspecified generation although their firmware is 8.7 or newer. This happens when the firmware version is only a major number, such as "9", or carries a suffix, such as "8.7.0 HF1" or "8.7.0-HF1". These versions should count like plain dotted ones, so that the generation is filled in. Plain versions, text without a leading number and generations already specified must behave as before.

The generation is only derived when Version.TryParse accepts controller.FirmwareVersion as it stands. That method is strict: it wants two to four numeric components and nothing else. Everything it rejects takes the same silent path as nonsense, so the comparison with new Version(8, 7) is never reached. A firmware version is descriptive text in the cell model, and a hotfix label or a bare major number is a plausible way to write one, so this strictness probably loses real controllers.

Two inputs show it. For "8.7.0 HF1" the present parse fails on the last component, ver is never compared, and the generation stays unspecified. With a more tolerant reading it becomes 8.7.0, which is at least 8.7, and an unspecified generation is set. For "9" the present parse fails because there is only one component. Read as 9.0, it passes the same comparison. A suffix must not lift an old version over the limit either: "8.6.3 HF2" becomes 8.6.3 and still leaves the generation alone.

I try the plain parse first and only prepare the text when that fails. Version.TryParse tolerates some things I would otherwise have to reproduce, such as blanks around components, so this order guarantees that every string accepted today yields the same Version. The fallback cuts the trimmed text at the first blank, tab or hyphen and completes a number without a dot with ".0". I prefer this to searching for the first digits anywhere in the text, because that would also pick numbers out of unrelated words. Loosening the comparison itself would not help, since the value never gets that far.

Some inputs stay rejected on purpose. "V8.7" begins with a letter, "8." has an empty component, and a string of blanks turns into ".0", which does not parse. Five components are still too many. The empty check ahead of the parse remains, so the fallback never sees null. One consequence I accept is that a lone number is always taken as a major version, so something like "2019" counts as newer than 8.7. In a field meant for firmware versions that seems the sensible reading. The comment above the block says that unparsable versions are skipped, and it needs to describe the wider set of accepted forms.

Tests should pin the generation for "9", "8.7.0 HF1" and "8.7.0-HF1" on a controller where it is unspecified, and show that "8", "8.6.3 HF2" and "V8.7" leave it unspecified. I would keep "8.7", "8.10" and "8.6.3" next to them as a guard on the plain forms, plus one suffixed version on a controller whose generation is already specified, which must keep its value.

@@ -36,13 +36,13 @@
                     }
                 }
 
-                // Empty or unparsable versions are skipped; e.g. "8.7" or "8.10" is at least 8.7
-                // and sets the generation, "8.6.3" does not, and a generation that is already
-                // specified is never overwritten.
+                // Empty versions and those without a leading version number are skipped; e.g. "8.7",
+                // "8.10", "9" or "8.7.0 HF1" is at least 8.7 and sets the generation, "8.6.3" does
+                // not, and a generation that is already specified is never overwritten.
                 if (!string.IsNullOrEmpty(controller.FirmwareVersion))
                 {
                     Version ver;
-                    if (Version.TryParse(controller.FirmwareVersion, out ver))
+                    if (TryParseFirmwareVersion(controller.FirmwareVersion, out ver))
                     {
                         if (ver >= new Version(8, 7) && controller.ControllerGeneration == ControllerGeneration.NotSpecified)
                         {
@@ -56,6 +56,27 @@
             }
 
             return cellCopy;
+        }
+
+        private static bool TryParseFirmwareVersion(string text, out Version version)
+        {
+            // Plain dotted versions such as "8.7" or "8.6.3" need no preparation.
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            // Version accepts nothing but numeric components. Drop whatever follows the first blank
+            // or hyphen, so that "8.7.0 HF1" and "8.7.0-HF1" are both read as 8.7.0.
+            string number = text.Trim().Split(' ', '\t', '-')[0];
+
+            // Version also needs at least two components; a lone "9" stands for "9.0".
+            if (number.IndexOf('.') < 0)
+            {
+                number += ".0";
+            }
+
+            return Version.TryParse(number, out version);
         }
 
         private static void AdjustEnergySupplyType(Controller controller)
